The dialog for adding a computer takes whatever name or IP is typed and gives no sign whether it refers to a real machine. Its tooltip only advises using an IP to improve the chances, so a mistyped name goes unnoticed until later. Let the user look up the entry from inside the dialog and see the host name and addresses it leads to, or that nothing was found. The dialog must stay responsive meanwhile and never show a result for text that has since changed. The lookup is optional: OK accepts what it accepts today, and localhost still becomes the machine name. The dialog may grow slightly to make room.

The dialog has one job, which is to turn typed text into a computer that the rest of the program can work with. At present `Commit` copies `computerTextBox.Text` into `pc`, and the only interpretation applied beforehand is the replacement of localhost and 127.0.0.1 with `Environment.MachineName`. Nothing tells the user whether the text leads anywhere.

The tooltip on the text box admits the weakness: it recommends entering an IP to increase the chance of finding the machine. That is advice without any means of following it, because someone who knows only the name has no way here to learn the address. I know that the browse dialog takes `GetPC` and adds it as a node in its network tree, so a typing mistake becomes an entry that looks just like a good one.

The natural place to help is the dialog itself, before the entry is accepted. I want a Find button beside the text box and a result line beneath it. Pressing the button resolves the text and shows the host name with its addresses. The user can then confirm the machine is the intended one, or copy an address into the box by hand.

The obvious alternative is to resolve the name inside `OnValidate` and refuse anything that fails. I reject that because a machine can be switched off, missing from DNS or reachable only from another network, and still be a legitimate entry. Refusing it would take away something callers can do today, and a slow lookup would freeze the OK button. An explicit, optional check gives the information without turning it into a gate.

Rewriting the entry to the resolved name or address is tempting too, but it would change what `GetPC` returns for ordinary input. Stored or displayed names could then differ from what the user typed. So the lookup only reports; the committed value still comes from the text box alone.

Name resolution can take seconds when a server does not answer, so it cannot run on the UI thread. `BackgroundWorker` fits well: `System.ComponentModel` is already imported, the completion handler comes back on the thread that started the work in a Windows Forms program, and an exception thrown in the work handler arrives in `e.Error`. The only new import is `System.Net`, for `Dns`, `IPHostEntry` and `IPAddress`.

The localhost rule needs care. If Find resolved the raw text, "localhost" would probably show a loopback answer, while OK would commit the machine name. I therefore move the rule into `GetTargetName` and use it from both places, so the lookup examines the same name that would be added. The comparison keeps its present form: case is ignored for localhost, and the address must match exactly.

Take "LocalHost" as an example. Under the present lines, `ToLower` makes the first comparison true, and the text box receives `Environment.MachineName`. Under the new lines, `GetTargetName` returns that same value and `OnValidate` assigns it. Pressing Find on "LocalHost" looks up the machine name too, yet leaves the box as typed. By contrast, "127.0.0.2" matches neither comparison before or after, so it passes through untouched.

Now take a mistyped "fileservr" that no server knows. Today pressing OK puts "fileservr" in `pc` and the user learns nothing. With the lookup, Find first shows "Looking up...", then "Not found: " followed by the message of the exception. If the user presses OK regardless, `pc` still holds "fileservr", exactly as now.

Addresses need a different failure text. `Dns.GetHostEntry` on an address literal depends on a reverse lookup, and many healthy machines have no reverse record. Reporting "Not found" there would discourage the very input the tooltip recommends. When the target parses as an `IPAddress`, the result line therefore says that no name was found for this address and that it can still be added.

Stale answers are the main hazard of working in the background. I keep the text that started the lookup in `lookupText`, and the completion handler shows nothing unless the box still holds it. Any change to the text clears the result line at once, so an answer for an old name never sits beside a new one. If the user edits the text and then restores it before the worker finishes, the answer is shown, which is correct.

The button's state follows from two facts: whether the worker is busy and whether there is anything to look up. An empty string passed to `Dns.GetHostEntry` describes the local machine, which would be misleading, so the button is disabled for empty or blank text. It is also disabled during a lookup, because starting a busy worker throws. Since disabling a focused button moves the focus, I send it back to the text box. Closing the dialog midway must be harmless as well, so the completion handler returns early when the form is disposed.

The layout has to give up some space. The text box shrinks from 194 to 127 pixels wide, and the button takes the rest, ending at the same right edge of 313. The result line goes underneath, so the client panel grows from 48 to 72, the lower panel starts at 72, and the client height goes from 88 to 112. A host with several IPv6 addresses can exceed one line, so the label uses an ellipsis instead of pushing the form wider.

A test should pin down that "localhost", "LocalHost" and "127.0.0.1" still commit the machine name, and that any other text commits unchanged whether or not a lookup ran or failed. It should also check that changing the text during a lookup leaves the result line empty once the worker completes, and that Find is enabled again afterwards. The wording for an unresolvable name and for an address without a name deserves a check each, ideally without relying on a live DNS server.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Net;
 
 using SyviNia.Common.Display;
 
@@ -12,7 +13,7 @@
 namespace SyviNia.Loader.Inputs.Display
 {
     /// <summary>
-    /// Provides a dialog to enter a computer name/ip
+    /// Provides a dialog to enter a computer name/ip, which can be looked up before it is added
     /// </summary>
     public class WindwosEventPCAddDialog : OkCancelDialog
     {
@@ -24,11 +25,23 @@
         /// </summary>
         private string pc;
 
+        /// <summary>
+        /// Holds the text the last lookup was started for, so that a late result can be dropped
+        /// when the entry has changed in the meantime.
+        /// </summary>
+        private string lookupText;
+
         private IContainer components;
 
         private TextBox computerTextBox;
 
         private Label computerLabel;
+
+        private Button lookupButton;
+
+        private Label resultLabel;
+
+        private BackgroundWorker lookupWorker;
         
         private ToolTip toolTip1;
         #endregion
@@ -70,20 +83,98 @@
                 return;
             }
 
-            // The localhost check ignores case, so "LocalHost" is replaced too, but the address
-            // must match exactly; a later Commit stores the rewritten text.
-            if(computerTextBox.Text.ToLower() == "localhost" ||
-               computerTextBox.Text == "127.0.0.1")
-            {
-                // Replace localhost/127.0.0.1 with actual machine name
-                computerTextBox.Text = Environment.MachineName;
-            }
+            // A later Commit stores the rewritten text.
+            computerTextBox.Text = GetTargetName(computerTextBox.Text);
         }
 
         protected override void Commit() 
         {
             base.Commit();
             pc = computerTextBox.Text;
+        }
+
+        /// <summary>
+        /// Gets the name that is added for the entered text
+        /// </summary>
+        /// <param name="text">The entered computer name/IP</param>
+        private static string GetTargetName(string text)
+        {
+            // The localhost check ignores case, so "LocalHost" is replaced too, but the address
+            // must match exactly.
+            if(text.ToLower() == "localhost" || text == "127.0.0.1")
+            {
+                // Replace localhost/127.0.0.1 with actual machine name
+                return Environment.MachineName;
+            }
+
+            return text;
+        }
+
+        private void UpdateLookupButton()
+        {
+            lookupButton.Enabled = !lookupWorker.IsBusy && computerTextBox.Text.Trim().Length > 0;
+        }
+
+        private static string DescribeHost(IPHostEntry host)
+        {
+            if(host.AddressList.Length == 0)
+                return host.HostName;
+
+            string[] addresses = new string[host.AddressList.Length];
+            for(int i = 0; i < addresses.Length; i++)
+                addresses[i] = host.AddressList[i].ToString();
+
+            return host.HostName + " (" + string.Join(", ", addresses) + ")";
+        }
+
+        private static string DescribeFailure(string name, Exception error)
+        {
+            // A reachable machine may well have no name registered for its address.
+            IPAddress address;
+            if(IPAddress.TryParse(name, out address))
+                return "No name found for this address; it can still be added.";
+
+            return "Not found: " + error.Message;
+        }
+
+        private void computerTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // The shown result belongs to the previous text.
+            resultLabel.Text = string.Empty;
+            UpdateLookupButton();
+        }
+
+        private void lookupButton_Click(object sender, EventArgs e)
+        {
+            lookupText = computerTextBox.Text;
+            resultLabel.Text = "Looking up...";
+            lookupWorker.RunWorkerAsync(GetTargetName(lookupText));
+
+            computerTextBox.Focus();
+            UpdateLookupButton();
+        }
+
+        private void lookupWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs in the background; a failure is handed over as the error of the completed event.
+            e.Result = Dns.GetHostEntry((string)e.Argument);
+        }
+
+        private void lookupWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The dialog may have been closed while the lookup was running.
+            if(IsDisposed)
+                return;
+
+            UpdateLookupButton();
+
+            if(computerTextBox.Text != lookupText)
+                return;
+
+            if(e.Error != null)
+                resultLabel.Text = DescribeFailure(GetTargetName(lookupText), e.Error);
+            else
+                resultLabel.Text = DescribeHost((IPHostEntry)e.Result);
         }
         #endregion
 
@@ -107,6 +198,9 @@
             this.computerLabel = new System.Windows.Forms.Label();
             this.computerTextBox = new System.Windows.Forms.TextBox();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.lookupButton = new System.Windows.Forms.Button();
+            this.resultLabel = new System.Windows.Forms.Label();
+            this.lookupWorker = new System.ComponentModel.BackgroundWorker();
             this.lowerPanel.SuspendLayout();
             this.clientPanel.SuspendLayout();
             this.buttonsPanel.SuspendLayout();
@@ -114,14 +208,16 @@
             // 
             // lowerPanel
             // 
-            this.lowerPanel.Location = new System.Drawing.Point(0, 48);
+            this.lowerPanel.Location = new System.Drawing.Point(0, 72);
             this.lowerPanel.Size = new System.Drawing.Size(325, 40);
             // 
             // clientPanel
             // 
             this.clientPanel.Controls.Add(this.computerTextBox);
             this.clientPanel.Controls.Add(this.computerLabel);
-            this.clientPanel.Size = new System.Drawing.Size(325, 48);
+            this.clientPanel.Controls.Add(this.lookupButton);
+            this.clientPanel.Controls.Add(this.resultLabel);
+            this.clientPanel.Size = new System.Drawing.Size(325, 72);
             // 
             // buttonsPanel
             // 
@@ -141,15 +237,40 @@
             // 
             this.computerTextBox.Location = new System.Drawing.Point(119, 17);
             this.computerTextBox.Name = "computerTextBox";
-            this.computerTextBox.Size = new System.Drawing.Size(194, 20);
+            this.computerTextBox.Size = new System.Drawing.Size(127, 20);
             this.computerTextBox.TabIndex = 3;
             this.toolTip1.SetToolTip(this.computerTextBox, "Recommend entering an IP to increase the chance of finding the machine.");
+            this.computerTextBox.TextChanged += new System.EventHandler(this.computerTextBox_TextChanged);
+            // 
+            // lookupButton
+            // 
+            this.lookupButton.Enabled = false;
+            this.lookupButton.Location = new System.Drawing.Point(252, 15);
+            this.lookupButton.Name = "lookupButton";
+            this.lookupButton.Size = new System.Drawing.Size(61, 23);
+            this.lookupButton.TabIndex = 4;
+            this.lookupButton.Text = "Find";
+            this.toolTip1.SetToolTip(this.lookupButton, "Look up the name and addresses of the entered computer.");
+            this.lookupButton.Click += new System.EventHandler(this.lookupButton_Click);
+            // 
+            // resultLabel
+            // 
+            this.resultLabel.AutoEllipsis = true;
+            this.resultLabel.Location = new System.Drawing.Point(12, 48);
+            this.resultLabel.Name = "resultLabel";
+            this.resultLabel.Size = new System.Drawing.Size(301, 13);
+            this.resultLabel.TabIndex = 5;
+            // 
+            // lookupWorker
+            // 
+            this.lookupWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.lookupWorker_DoWork);
+            this.lookupWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.lookupWorker_RunWorkerCompleted);
             // 
             // WindwosEventPCAddDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(325, 88);
+            this.ClientSize = new System.Drawing.Size(325, 112);
             this.Name = "WindwosEventPCAddDialog";
             this.Text = "Add Computer";
             this.lowerPanel.ResumeLayout(false);
